The send invite dialog asks for one piece of text, but its code does nothing to help the keyboard along. It does not ask for the keyboard or put the cursor in the field when it opens, and the keyboard's own confirm key is not tied to OK, so people have to reach for the button. The dialog should open with the field focused and the keyboard requested. The Done key, or Enter on a physical keyboard, should act as one tap on OK, and do nothing while OK is disabled. Tapping OK keeps working as it does now.

The dialog has a title, one edit text and an OK button, so the expected interaction is short: open, type, confirm. In the present code the window only gets a transparent background in OnCreateView and a size in OnResume. InitLayout looks each widget up, calls its formatting helper and lets go of it. Nothing there requests focus, asks for the soft keyboard or listens for an editor action, so any help with typing would have to come from the layout resource or the theme.

There are two separate needs. One is the window's soft input state, which decides whether the keyboard comes up with the dialog. The other is the link between the field's confirm key and OK. They meet in the edit text: the keyboard opens reliably only for a focused editor, and the confirm key is reported through that same view's EditorAction event. That is why the field takes focus in InitLayout, while the window flag is set in OnCreateView, before the dialog is shown.

For the window I want StateVisible rather than StateAlwaysVisible. The former asks for the keyboard when the user navigates forward into the window, and does not insist on it each time the user comes back from another app. SetSoftInputMode replaces the whole mode, including how the window makes room for the keyboard, so I mask the current value with MaskAdjust and combine only that part with StateVisible. If the theme gives adjustPan, for example, the result is adjustPan plus StateVisible, where passing StateVisible alone would drop the pan setting. Reading the mode after the DecorView access on the line above matters, because creating the decor is what applies the theme's value.

For confirming, the choice is between running something on the view model and going through the button. I prefer PerformClick on the OK view. Whatever is attached to its click, probably a binding in the layout, stays the only definition of what OK means, and this class needs no knowledge of a command name. PerformClick does not check whether a view is enabled, though, so the handler tests Enabled itself. Otherwise the keyboard could confirm at a moment when a finger could not.

The physical Enter key needs more care than Done. Android reports it with an unspecified action and a key event, and once the press has been consumed it reports the release as well. Holding the key adds repeated presses. If each report triggered OK, a single keystroke could send the invitation twice. The handler therefore marks all of these as handled, but clicks only for a press with a RepeatCount of 0. Other editor actions get Handled set to false explicitly and keep their platform behaviour.

Take a user who types a value and taps Done while OK is enabled. Under the present lines no handler here sees that key, and OK still has to be tapped. Under the new lines ActionId equals ImeAction.Done, Handled becomes true and OK receives one click. Now take one physical Enter stroke: the press arrives with Down and RepeatCount 0 and clicks once, then the release arrives with Up, is consumed and returns before the click. With OK disabled, both inputs are consumed without a click, and since Done is handled, the platform does not close the keyboard either, so the user can go on typing.

The handler needs the button after InitLayout has finished, and the subscription has to be undone, so both widgets become fields. A fragment can outlive its view, so OnDestroyView detaches the handler and clears the two references. It checks the edit text for null first, because InitLayout is what assigns it and may not have run for every instance. The summary at the top of the file should mention the keyboard behaviour too, as it describes what each lifecycle method contributes.

Two things still have to be checked against the layout resource. Setting ImeOptions to Done replaces any editor options declared there. Also, if the field is declared multi-line, Android shows a newline key in place of Done, while a physical Enter would still confirm. I leave the input type alone, because changing it from here could alter what the field accepts, and a one-value invite field is probably single-line already.

A device test should pin down that the edit text has focus after the dialog opens and that the window mode carries StateVisible with its adjust part unchanged. It should also count clicks on OK: one for Done, one for a full Enter press and release, still one when Enter is held, and none for either key while OK is disabled. Recreating the view and pressing Done once should again give exactly one click, which covers the subscription being attached per view.

@@ -1,14 +1,17 @@
 /*
  * Shows the send invite view model as a cancelable, full-width MvvmCross dialog with a title, an
  * edit text and an OK button. OnCreateView reports the view to AppLogger, then inflates and binds
- * the layout on a transparent window. Once a view exists, OnViewCreated themes the widgets through
- * InitLayout. OnResume sets the window size.
+ * the layout on a transparent window that asks for the soft keyboard. Once a view exists,
+ * OnViewCreated themes the widgets through InitLayout, which also focuses the edit text and lets the
+ * keyboard's Done or Enter key press OK. OnResume sets the window size and OnDestroyView releases the
+ * widgets.
  */
 using System;
 
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -32,6 +35,16 @@
         private View _view;
 
         /// <summary>
+        /// Field that takes the focus when the dialog opens, set in InitLayout.
+        /// </summary>
+        private EditText _editText;
+
+        /// <summary>
+        /// OK button, also pressed on behalf of the keyboard, set in InitLayout.
+        /// </summary>
+        private TextView _buttonOk;
+
+        /// <summary>
         /// The parameterless constructor is for Android recreation; the IntPtr overload is for
         /// wrapping an existing Java instance.
         /// </summary>
@@ -45,6 +58,10 @@
             AppLogger.Instance.TrackView(this);
             _view = this.BindingInflate(Resource.Layout.fragment_dialog_widget_send_invite, null);
             Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
+
+            // Only the keyboard state changes; the adjust mode stays the one the theme chose.
+            var adjustMode = Dialog.Window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            Dialog.Window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
             return _view;
         }
 
@@ -76,14 +93,56 @@
             Dialog.Window.Attributes = layoutParams;
         }
 
+        public override void OnDestroyView()
+        {
+            if (_editText != null)
+            {
+                _editText.EditorAction -= OnEditTextEditorAction;
+            }
+
+            _editText = null;
+            _buttonOk = null;
+
+            base.OnDestroyView();
+        }
+
         private void InitLayout()
         {
             // This root is a ConstraintLayout rather than the LinearLayout used by most other
             // dialogs here, and it gets the same dialog theme.
             this.View.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.fragment_dialog_widget_send_invite_dialog).FormatDialog();
-            this.View.FindViewById<TextView>(Resource.Id.fragment_dialog_widget_send_invite_dialog_button_ok).FormatDialogButtonOk();
+            _buttonOk = this.View.FindViewById<TextView>(Resource.Id.fragment_dialog_widget_send_invite_dialog_button_ok);
+            _buttonOk.FormatDialogButtonOk();
             this.View.FindViewById<TextView>(Resource.Id.fragment_dialog_widget_send_invite_dialog_title).FormatDialogTitle();
-            this.View.FindViewById<EditText>(Resource.Id.fragment_dialog_widget_send_invite_dialog_edittext).FormatDialogEditText();
+            _editText = this.View.FindViewById<EditText>(Resource.Id.fragment_dialog_widget_send_invite_dialog_edittext);
+            _editText.FormatDialogEditText();
+
+            // The window's keyboard request only takes effect for a focused editor.
+            _editText.ImeOptions = ImeAction.Done;
+            _editText.EditorAction += OnEditTextEditorAction;
+            _editText.RequestFocus();
+        }
+
+        private void OnEditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnterKey = e.ActionId == ImeAction.Unspecified
+                && e.Event != null
+                && e.Event.KeyCode == Keycode.Enter;
+
+            e.Handled = isDone || isEnterKey;
+
+            // A physical Enter is also reported on repeat and release; only the first press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (e.Handled && _buttonOk.Enabled)
+            {
+                _buttonOk.PerformClick();
+            }
         }
     }
 }
